When a Phone helper in the tests gives up, its failure rarely says why. A missed text only prints the screen, a missed page does not name the page that was wanted, a missing picture request has no message at all, and an online config that was not stored gives neither the file nor its state. If the stubs/cms/data folder is not found, an unrelated argument error appears. Each failure should name what was expected and describe the phone at that moment, including its screen, so that a failed run can be understood without repeating it. Passing tests must keep passing.

Every wait in this helper ends in Assert.True around Screen.WaitFor, so a failed wait is only as informative as the message passed along with it. Those messages are uneven. WaitToSee passes Screen.Render() alone, WaitFor passes "shown instead: " and the render, WaitForTheSettledMenu passes a fixed sentence, and PickPicture passes nothing. Each of them leaves out something that the helper knows at that moment.

WaitToSee is the clearest case. With WaitToSee("Wachtwoord vergeten?") and a login page that never shows that text, the present message is the rendered screen and nothing else. The reader has to find the call in the stack trace to learn which text was missing. With the new code the message starts with "waited", the value of Timeout in seconds and then "for the text "Wachtwoord vergeten?" on the screen". The state of the phone follows, and the same render closes the message.

WaitForTheSettledMenu hides more. Its condition has two parts: the file must exist, and its last write time must be later than lastStart. Both failures give "the online config is not stored", although they mean different things. An absent file suggests that the online load never finished, or that the config was stored under another AppId. A file older than lastStart suggests that only an earlier config is there, which is a realistic case, because ContentTests starts the app through StartWithConfig.

I therefore want the message to separate these cases. Suppose the file exists and was written two seconds before lastStart. Today the text is the fixed sentence. With DescribeStoredConfig it names the path and says when the file there was last written, and the state below it gives the time of the last start in the same "o" format, so the two can be compared directly. If the file is absent, the message lists the other file names in that folder, which would expose a config stored under a different AppId. If the folder itself is absent, it says so.

PickPicture waits for a system intent whose RequestCode is at least 0 and which is not Answered. When none arrives, the assertion only reports that true was expected and false was found. An app that opened an intent with request code -1 and an app that opened nothing look the same. Listing the unanswered intents in the state gives "request -1" in the first case and "none" in the second, provided no earlier intent was left unanswered. That list probably covers the whole test process rather than one phone, so the label promises no more than "unanswered system intents".

The same facts are useful for every wait, so I put them in one place instead of growing four separate strings. Expect takes the result of the wait and a function that describes what was expected, and DescribeState adds the type of the current page, the last start, the data folder, the unanswered intents, the requests kept by the CMS replacement since that start, and the screen. The screen comes last because it is the longest part and would otherwise bury the short lines.

I considered letting the new method do the waiting as well, taking the condition itself. Passing the finished boolean keeps each Screen.WaitFor call exactly as it is, with its condition and Timeout untouched, so what counts as success cannot shift. The description is a function for another reason: the state of the config file has to be read after the wait has failed, and there is no point in composing it when the wait succeeds.

That also removes a small cost. C# evaluates arguments before the call, so WaitToSee and WaitFor now render the screen for their message even when the wait succeeds. Expect evaluates the description and the state only when reached is false. WaitToSee still renders inside its condition, so a successful wait loses only a render whose result was thrown away. I do not expect a test to depend on that extra render, but running the suite should confirm it.

The last weak spot is the search for stubs/cms/data in the static constructor. The loop climbs with Path.GetDirectoryName until the folder exists. If BaseDirectory is "/a/b/" and no parent holds the folder, stored becomes "/a" and then "/". TrimEnd then leaves an empty string, and GetDirectoryName returns null for it. The next Path.Combine throws an ArgumentNullException about a path argument, which says nothing about a missing folder. Throwing a DirectoryNotFoundException at that point names both the folder and where the search began. It still reaches the test inside a TypeInitializationException, but the inner exception now explains itself, and a search that succeeds takes the same steps as before.

There are edge cases in the state itself. A test can wait before any start, in which case lastStart still has its default value, so I report "none" instead of a time many centuries ago. Screen.Current may be null before a page is shown, and that is also reported as "none". The folder of kept requests may not exist yet, which gives an empty list. As far as I know lastStart is also set when the app is resumed, so the label says "last start or resume".

For callers nothing changes while their waits succeed: the signatures of WaitToSee, WaitFor, PickPicture and WaitForTheSettledMenu stay the same, and the conditions are the same. What they would notice is the text of a failure and the different exception type for the missing folder. A test that matched the old failure text would break, but I consider that improbable and a search through the tests would settle it.

A test of the diagnostics should call WaitToSee with a text that no page shows, catch the assertion exception, and check that the message contains both that text and the type name of the current page. It costs one full Timeout, so one such case is enough. For the config wait, the useful check is that an older file and an absent file give different texts. The folder search runs once per process in a static constructor, so I would verify it by hand rather than in the suite.

@@ -62,7 +62,8 @@
             string data = NewFolder();
             string stored = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stored, "stubs", "cms", "data")))
-                stored = Path.GetDirectoryName(stored.TrimEnd('/'));
+                stored = Path.GetDirectoryName(stored.TrimEnd('/')) ??
+                    throw new DirectoryNotFoundException("no folder stubs/cms/data in " + AppContext.BaseDirectory + " or in a folder above it");
             stored = StoredCmsFolder = Path.Combine(stored, "stubs", "cms", "data");
             foreach (string file in Directory.GetFiles(stored, "*", SearchOption.AllDirectories))
             {
@@ -128,6 +129,56 @@
         static int answeredAtStart;
 
         /// <summary>
+        /// Fails the test when a wait did not reach what was expected, with the state of the phone.
+        /// The message is made only for a failure.
+        /// </summary>
+        static void Expect(bool reached, Func<string> expected) =>
+            Assert.True(reached, reached ? null :
+                "waited " + Timeout.TotalSeconds + " s for " + expected() + Environment.NewLine + DescribeState());
+
+        /// <summary>What is known of the phone now; the screen comes last, as it is the longest.</summary>
+        static string DescribeState()
+        {
+            string started = lastStart == default ? "none" :
+                lastStart.ToString("o") + ", " + (DateTime.UtcNow - lastStart).TotalSeconds.ToString("0.0") + " s ago";
+            string[] intents = ActivityHost.SystemIntents.Where(i => !i.Answered).Select(i => "request " + i.RequestCode).ToArray();
+            return string.Join(Environment.NewLine,
+                "page: " + (Screen.Current?.GetType().FullName ?? "none"),
+                "last start or resume: " + started,
+                "data folder: " + AndroidHost.DataDirectory,
+                "unanswered system intents: " + ListOrNone(intents),
+                "requests kept by the CMS replacement since then: " + ListOrNone(ReceivedSinceStart()),
+                "screen:",
+                Screen.Render());
+        }
+
+        /// <summary>The file names of the requests that the CMS replacement kept since the last start, oldest first.</summary>
+        static string[] ReceivedSinceStart()
+        {
+            string folder = Path.Combine(CmsFolder, "received");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*.xml")
+                .Where(f => File.GetLastWriteTimeUtc(f) >= lastStart)
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .Select(f => Path.GetFileName(f))
+                .ToArray();
+        }
+
+        /// <summary>Why the config file does not count as stored since the last start.</summary>
+        static string DescribeStoredConfig(string stored)
+        {
+            if (File.Exists(stored))
+                return "the file there was last written at " + File.GetLastWriteTimeUtc(stored).ToString("o");
+            string folder = Path.GetDirectoryName(stored);
+            if (!Directory.Exists(folder))
+                return "its folder does not exist";
+            return "the file does not exist, other files there: " + ListOrNone(Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray());
+        }
+
+        static string ListOrNone(string[] items) => items.Length == 0 ? "none" : string.Join(", ", items);
+
+        /// <summary>
         /// The phones share this process: the start work of the one before (its delayed start tasks
         /// and online config, which set the app's static config and store it in the data folder)
         /// ends before another phone's folder is used, as it would end with its process. That work
@@ -175,7 +226,8 @@
         {
             WaitFor<Velrivel.Views.Base.BaseMenuPage>();
             string stored = Path.Combine(AndroidHost.DataDirectory, "files", Velrivel.AppLogic.Base.App.I.Config.AppId + "_appconfig.xml");
-            Assert.True(Screen.WaitFor(() => File.Exists(stored) && File.GetLastWriteTimeUtc(stored) > lastStart, Timeout), "the online config is not stored");
+            Expect(Screen.WaitFor(() => File.Exists(stored) && File.GetLastWriteTimeUtc(stored) > lastStart, Timeout),
+                () => "the online config to be stored in " + stored + ": " + DescribeStoredConfig(stored));
             LetTheStartSettle();
             return WaitFor<Velrivel.Views.Base.BaseMenuPage>();
         }
@@ -206,7 +258,8 @@
         /// <summary>Answers the gallery that the app opened with a new picture.</summary>
         public static void PickPicture()
         {
-            Assert.True(Screen.WaitFor(() => ActivityHost.SystemIntents.Any(i => i.RequestCode >= 0 && !i.Answered), Timeout));
+            Expect(Screen.WaitFor(() => ActivityHost.SystemIntents.Any(i => i.RequestCode >= 0 && !i.Answered), Timeout),
+                () => "an unanswered system intent with a request code of 0 or more, to answer with a picture");
             string picture = Path.Combine(NewFolder(), "picture.jpg");
             using (var bitmap = Android.Graphics.Bitmap.CreateBitmap(40, 30, Android.Graphics.Bitmap.Config.Argb8888))
             using (var file = File.Create(picture))
@@ -216,14 +269,16 @@
 
         /// <summary>Waits until the screen shows text.</summary>
         public static void WaitToSee(string text) =>
-            Assert.True(Screen.WaitFor(() => Screen.Render().Contains(text), Timeout), Screen.Render());
+            Expect(Screen.WaitFor(() => Screen.Render().Contains(text), Timeout),
+                () => "the text \"" + text + "\" on the screen");
 
         /// <summary>Lets the start's own delayed work (deep links of notifications, the online config and its toast) settle.</summary>
         public static void LetTheStartSettle() => System.Threading.Thread.Sleep(2500);
 
         public static T WaitFor<T>() where T : Page
         {
-            Assert.True(Screen.WaitFor(() => Screen.Current is T, Timeout), "shown instead: " + Screen.Render());
+            Expect(Screen.WaitFor(() => Screen.Current is T, Timeout),
+                () => "the page " + typeof(T).FullName);
             Screen.WaitIdle(TimeSpan.FromSeconds(2));
             return Screen.Current as T;
         }
